When the native library reports a failure while an EIntSize is being built or compared with == or !=, the exception says nothing about which operation failed or with which sizes. The constructor also rethrows in a way that discards the trace of where the error was raised. Make these failures diagnosable: the same exception should still reach the caller, with its type and message untouched, but its Data should hold an entry "EIntSize.Call" giving the operation and its values as culture-independent text, and constructor failures should keep their original stack trace. Successful calls must behave as they do today.

All three operations here follow the same pattern: call a native function, receive an error pointer, and hand that pointer to EException.CheckThrowFromIntPtr, which raises an exception when the pointer reports a failure. That check receives the pointer and nothing else, so whatever it raises cannot name the width and height that were passed in, nor the two sizes that were being compared, unless the native side happens to include them. The values are still in local variables at that moment, and this is the last place where they are cheaply available.

The constructor does catch the exception, but makes poor use of it. It calls GC.SuppressFinalize(this) and then throws the caught variable by name. EIntSize is a struct, so the first call boxes a copy and suppresses finalization on an object that has no finalizer, which achieves nothing. The second restarts the stack trace at the constructor, so the frames inside CheckThrowFromIntPtr, where the failure is actually raised, are lost. The catch block therefore costs information instead of adding any.

Take new EIntSize(-1, 480), and suppose the native constructor reports an error for it. Under the present lines the caller gets the exception with a trace that begins in the EIntSize constructor, and nothing in this code records -1 or 480. Under the new lines the same exception object arrives with the deeper frames intact, and its Data holds "EIntSize.Call" with the text new EIntSize(-1, 480). Whether the native library really rejects a negative width is its own decision; I neither assume it nor add a check for it.

For the operators, suppose comparing a 640 by 480 size with a 320 by 240 one fails natively. Today the check simply throws and the operands go unmentioned. Afterwards the entry reads (640, 480) == (320, 240), or the same with != in the middle when the other operator was used. Inequality has its own native function and is not derived from equality, so it matters that the text tells the two apart: a fault in one does not imply a fault in the other.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes what callers catch: a handler for the exception type raised by CheckThrowFromIntPtr would stop matching, and the original would move into InnerException. Appending to the message is not possible on an existing exception either. Exception.Data is made for this purpose, since it attaches context without altering type, message or identity, and a bare throw then passes the same object on. The price is that a reader has to look in Data, so the key needs to be stable and documented on the struct.

Logging the operands would be another route, as the file already writes a debug line before and after each native call. It would leave the exception itself as uninformative as before, though, and would separate the values from the error they explain. An exception is often handled far from the comparison that caused it, and EMatcher_, for one, has a public Extension member of type EIntSize, so sizes do travel through the wider API.

The operators share one small private helper that performs the check and, only if it throws, builds the text. Formatting inside the catch matters because comparisons may be frequent, and a successful one should not pay for a string that nobody reads. The constructor keeps its own catch block, since it already has one and its text has a different shape. I limit the context to what the error check raises; a failure to reach the native library at all would surface at the call itself, outside that check, and passes through as it does now.

Some details need care. The numbers are formatted with the invariant culture, because the negative sign can differ between cultures and the entry should be searchable in logs from any machine; that requires System.Globalization. The value is a plain string, which also suits runtimes that insist on serializable Data values. Setting the entry through the indexer overwrites an existing one, where Add would throw and hide the real error. The key is a constant, so it adds no instance field and leaves the sequential layout of the struct alone.

The helper receives the operands after the native call has had them by ref. They are the operator's own by-value copies, so callers are not affected, and a comparison has no reason to write to them. If a native function ever did, the text would show the values as they stand after the call, which I accept in return for not copying both operands again before every native call.

A test should pin down, for each of the three operations, that a reported failure surfaces as the same exception type and message as before, with the expected text under "EIntSize.Call". A negative value under a culture with an unusual minus sign is worth including, as is an assertion that the constructor's trace contains the CheckThrowFromIntPtr frame. Provoking a native failure on demand probably needs a substitute for the native function, and how best to arrange that still has to be checked. Ordinary construction and comparison should be covered too, to show that success is unaffected.

@@ -1,6 +1,7 @@
 using CsWrapper;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace eVision
@@ -9,6 +10,11 @@
     /// Sequential layout keeps Width and Height in their declared order, so the struct can be
     /// passed by ref or out straight to the native ExternC functions below.
     /// </summary>
+    /// <remarks>
+    /// When a native function reports a failure, the exception raised from it carries an entry
+    /// "EIntSize.Call" in its Data, which gives the failed operation and its values as text, for
+    /// example "new EIntSize(640, 480)" or "(640, 480) == (320, 240)".
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct EIntSize
     {
@@ -36,9 +42,41 @@
                 }
                 catch (Exception lExceptionDuringCTor)
                 {
-                    GC.SuppressFinalize(this);
-                    throw lExceptionDuringCTor;
+                    // Rethrow the same exception so that its type, message and stack trace survive;
+                    // only the requested size is added to it.
+                    lExceptionDuringCTor.Data[FailedCallKey] = String.Format(
+                        CultureInfo.InvariantCulture, "new EIntSize({0}, {1})", width, height);
+                    throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Key of the Exception.Data entry that describes the failed operation.
+        /// </summary>
+        private const String FailedCallKey = "EIntSize.Call";
+
+        /// <summary>
+        /// Check the error pointer returned by a native comparison, and add the comparison to the
+        /// exception when the pointer reports a failure.
+        /// </summary>
+        /// <param name="errorPointer">error pointer returned by the native function</param>
+        /// <param name="left">left operand</param>
+        /// <param name="operatorSymbol">operator as written in C#</param>
+        /// <param name="right">right operand</param>
+        private static void CheckComparison(IntPtr errorPointer, EIntSize left, String operatorSymbol, EIntSize right)
+        {
+            try
+            {
+                EException.CheckThrowFromIntPtr(errorPointer);
+            }
+            catch (Exception lExceptionDuringComparison)
+            {
+                // The text is built only on failure, so successful comparisons do not pay for it.
+                lExceptionDuringComparison.Data[FailedCallKey] = String.Format(
+                    CultureInfo.InvariantCulture, "({0}, {1}) {2} ({3}, {4})",
+                    left.Width, left.Height, operatorSymbol, right.Width, right.Height);
+                throw;
             }
         }
 
@@ -57,7 +95,7 @@
             // values.
             IntPtr lintError = ExternC.eVision_EIntSize_eVision_EIntSize_OperatorEquality_Boolean_eVision_EIntSizeConst(ref extraArgument, out lReturnValue, ref other);
             WrapperLogger.Debug("End of call to eVision_EIntSize_eVision_EIntSize_OperatorEquality_Boolean_eVision_EIntSizeConst");
-            EException.CheckThrowFromIntPtr(lintError);
+            CheckComparison(lintError, extraArgument, "==", other);
             return lReturnValue;
         }
 
@@ -75,7 +113,7 @@
             // two operators agree only as far as the native functions do.
             IntPtr lintError = ExternC.eVision_EIntSize_eVision_EIntSize_OperatorDifference_Boolean_eVision_EIntSizeConst(ref extraArgument, out lReturnValue, ref other);
             WrapperLogger.Debug("End of call to eVision_EIntSize_eVision_EIntSize_OperatorDifference_Boolean_eVision_EIntSizeConst");
-            EException.CheckThrowFromIntPtr(lintError);
+            CheckComparison(lintError, extraArgument, "!=", other);
             return lReturnValue;
         }
 
